The register created from saved settings uses them exactly as stored. If a stored configuration lacks the character width, the protocol version choice, the payment type codes or the VAT groups, the new register gets nothing for that part. A configuration saved before one of these parts existed, or one that arrives with an empty list, produces a register with no VAT groups or no payment types. The default values are already defined. Creating a register should complete any missing part with those defaults and leave everything the user did configure as it is.

Right now the factory builds one default CashRegisterSettings in the constructor and exposes it as DefaultDeviceSettings. That object carries Font0Width (48 characters, allowed 42 to 64), a single "Без ФФД" protocol version entry, three payment type codes and three VAT groups. Create does only two things. It rejects null settings with an ArgumentNullException, then creates a scope and hands the settings object to WebKassaCashRegister unchanged. The defaults never meet the settings that arrive in Create, so whatever the stored object lacks, the register lacks too.

The gap matters most for the two lists. A register with an empty FiscalRegisterTaxItems list has no VAT group to map sales onto. One with no FiscalRegisterPaymentTypes has no code for cash, card or mobile payment. The same holds for a null Font0Width or OfdProtocolVersion, which the register would probably have to guard against itself. Older saved configurations, or ones written by a host that stores only the fields it knows, are the likely source of such holes.

I want Create to fill these parts before the register is built. I considered copying values out of DefaultDeviceSettings, but that property is typed as DeviceSettings and, more importantly, it is a single shared object. Assigning its lists to several registers would let one register's changes show up in the defaults and in every other register. I would rather call InitDefaultDeviceSettings again inside the new helper. It already returns a CashRegisterSettings with freshly allocated lists and setting objects on every call, so each register gets its own instances. The reflected Settings list inside that fresh object still holds the shared static instances, but the helper does not touch Settings at all, so this does not leak in.

The rule for "missing" is simple. Font0Width and OfdProtocolVersion count as missing when they are null. The two lists count as missing when they are null or contain no element, checked with Any so it works whatever collection type the properties expose. Anything present is kept as it is, even if it differs from the defaults: a width of 42, a custom payment code list with a single entry, or altered VAT rates. I deliberately do not merge lists entry by entry. A user who removed the mobile payment type on purpose should not see it come back.

Ordering in Create matters. The fill runs after the null check and before CreateScope, so the promise that a failed call leaves no scope behind still holds. If the reflection inside InitDefaultDeviceSettings throws, no scope exists yet. The doc comment on Create has to say this and also state the caller-visible change: the settings object passed in is completed in place. That object now comes back with the filled parts, and a host that saves it afterwards would store the completed version. That is the point of the feature, but it should be written down.

Two examples. First, settings arrive with Font0Width set to width 42 and FiscalRegisterTaxItems as an empty list. Today the register gets width 42 and zero VAT groups. With the fill it gets width 42 and three groups: "1" at 16% with label "16%", "2" at 0% with label "0%", and "3" with label "БЕЗ НДС". Second, settings arrive with OfdProtocolVersion null and all other parts present. Today the register sees null. With the fill it gets a one-entry enum whose empty-named default is labelled "Без ФФД", and nothing else on the object changes.

Calling InitDefaultDeviceSettings per Create costs one reflection pass over WebKassaKzPluginCashRegisterSettings. That is negligible next to creating a scope and a register, so I do not build the defaults lazily or cache them.

A test should pin down that present values are returned untouched and by the same reference. It should check that null and empty lists are replaced with the three payment codes "0", "1" and "4" and the three VAT groups. It should also check that two registers created from incomplete settings receive distinct list instances, and that null settings still throw ArgumentNullException without creating a scope.

@@ -102,7 +102,9 @@
 
         /// <summary>
         /// Null settings are rejected before a scope is created, so a failed call leaves no scope
-        /// behind. The factory neither keeps nor disposes the new scope; it goes to the register
+        /// behind. Missing parts of the settings (character width, protocol version, payment types,
+        /// VAT groups) are completed in place from freshly built defaults, also before the scope is
+        /// created. The factory neither keeps nor disposes the new scope; it goes to the register
         /// together with the device id.
         /// </summary>
         public ICashRegister Create(System.Guid deviceId, CashRegisterSettings settings)
@@ -112,8 +114,41 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
+            FillMissingSettings(settings);
+
             var scope = _serviceProvider.CreateScope();
             return new WebKassaCashRegister(deviceId, settings, scope);
         }
+
+        /// <summary>
+        /// Completes the given settings with default values for every part that is null or, for
+        /// lists, empty. The defaults are built anew for each call, so a register never shares
+        /// these objects with DefaultDeviceSettings or with other registers. Parts that are present
+        /// are kept as they are, even when they differ from the defaults.
+        /// </summary>
+        private void FillMissingSettings(CashRegisterSettings settings)
+        {
+            var defaults = InitDefaultDeviceSettings();
+
+            if (settings.Font0Width == null)
+            {
+                settings.Font0Width = defaults.Font0Width;
+            }
+
+            if (settings.OfdProtocolVersion == null)
+            {
+                settings.OfdProtocolVersion = defaults.OfdProtocolVersion;
+            }
+
+            if (settings.FiscalRegisterPaymentTypes == null || !settings.FiscalRegisterPaymentTypes.Any())
+            {
+                settings.FiscalRegisterPaymentTypes = defaults.FiscalRegisterPaymentTypes;
+            }
+
+            if (settings.FiscalRegisterTaxItems == null || !settings.FiscalRegisterTaxItems.Any())
+            {
+                settings.FiscalRegisterTaxItems = defaults.FiscalRegisterTaxItems;
+            }
+        }
     }
 }
